Reading all deck panel analysis events gives back null as soon as one stored record cannot be turned into a domain object. Every healthy event is lost with it, although reading one of those events by id still works. A single bad record should cost only itself: the full read should return all the other events, in the order they are stored, and an empty list if none is usable. PostRetrieve should then run for every event returned, including those after the bad record. Reading a single event by id must behave as it does today.

RetrieveAll reads every payload from the repository cache and walks through them in a loop. For each one it calls CreateDomainFromPayloadCache, checks the result for null, runs PostRetrieve and adds the event to a list. The trouble is in what the null check does: it returns null from the whole method. One record that gives no domain object therefore decides the outcome for all the others.

That is out of proportion to how Retrieve treats the same situation. There, a null from CreateDomainFromPayloadCache also leads to a null result, but the question was about one id, so null is a fair answer. In RetrieveAll the same two lines sit inside a loop, where the answer covers the whole table. The check looks right in both places, yet it means something quite different in the second.

Take a repository cache whose ReadAll gives three payloads, for the ids 11, 12 and 13, where 12 gives no domain object. Under the present lines, 11 is created, goes through PostRetrieve and is added to the list. Then 12 comes back null and the method returns null. The event for 11 is thrown away with the list, and 13 is never looked at. Yet Retrieve(11) and Retrieve(13), given no early answer from PreRetrieve, each return an event.

With the change, the same three payloads give a list of two events, 11 followed by 13. PostRetrieve runs for both of them and not for 12. Retrieve(12) still returns null, as it does now. The two ways of reading then agree on which events exist, which is the property I want to hold on to.

There is a second oddity in the present behaviour. By the time the bad record is reached, PostRetrieve has already run for every event before it, so whatever that hook does has been done for objects nobody receives. How much of the work is wasted depends purely on where the bad record sits. If it comes first, nothing has run; if it comes last, everything has run and all of it is dropped.

The smallest fix would be to turn the return into a continue inside the loop and leave the rest alone. That cures the symptom, but it leaves two copies of the same sequence: create the domain object, check for null, run PostRetrieve. The fault arose because one copy carried a check whose meaning did not fit its surroundings. I prefer to have the sequence once, in a private method that answers for a single payload, and let each caller decide what a null means to it.

So BuildRetrievedEvent takes one payload cache object and returns either an event that has been through PostRetrieve or null. Retrieve passes it the result of the cache read and returns whatever comes back. RetrieveAll calls it for each payload and skips the nulls. The null is then always a statement about one record, and only the loop knows that there are others to go on with.

I also consider throwing when a record cannot be converted. It would be louder than leaving the record out, and there is something to be said for that. But Retrieve already treats this case as having no event to offer and reports it with a plain null, so an exception from the list would make the two methods disagree in a new way. It would also keep the worst part of the present behaviour, namely that one record blocks access to all the rest. Leaving the record out follows the convention that these lines already use.

The cost is that a caller cannot tell from the list alone that something was left out. I accept that, because the present null does not say which record failed either, and it takes the good ones away. The comment on RetrieveAll should state the omission plainly, so that anyone comparing the list against the stored rows knows that a difference is possible. Asking Retrieve for a particular id that is missing from the list gives null, which is consistent.

For Retrieve the visible behaviour has to stay put. The PreRetrieve result still returns early, before the repository is read. A null from the cache read still becomes a null result, because BuildRetrievedEvent tests its argument before it creates anything. A payload that gives no domain object still becomes null without PostRetrieve being run, and a good one still goes through PostRetrieve exactly once before it is returned.

That test on the argument has a small side effect in the list. A null entry in what ReadAll returns would now be passed over, where today it is handed to CreateDomainFromPayloadCache. I do not expect the cache to produce such entries, so this is probably never exercised, but treating it like any other payload without an event is sensible. I leave the handling of the ReadAll result itself alone, since a missing list is a different failure from one bad record.

Some edges of the list are worth spelling out. With no payloads the loop does not run and the result is an empty list, as now. With every payload unusable the result becomes an empty list where today it is null. With every payload usable the contents and their order are the same as today, because the loop keeps the order of ReadAll and adds each event in turn. An exception from CreateDomainFromPayloadCache or PostRetrieve still leaves the method, since nothing here catches it.

RetrieveAll is protected, so it is probably reached through the base class. It still has to be checked that nothing there reads a null list as a deliberate signal, for example to mean that loading failed. I think that unlikely, because the method is described as returning a read-only list and an ordinary caller would simply go through it. Such a caller would break on today's null and works with the shorter list.

A test should pin down the mixed case first: three payloads with the middle one unusable, expecting two events in stored order and PostRetrieve seen for exactly those two. Moving the unusable payload to the front and to the end shows that position no longer matters. One case where nothing is usable should expect an empty list and not null. For Retrieve, an unknown id and an unusable record should both give null without PostRetrieve running, and a good id should give an event that has been through PostRetrieve once.

@@ -11,6 +11,9 @@
     /// <summary>
     /// Database-backed manager for deck panel analysis events. Read, save and delete are each
     /// wrapped in the base class Pre and Post hooks.
+    /// Reading one event and reading all events follow the same rule for a stored record that cannot
+    /// be turned into a domain object. Such a record has no event to offer, and it does not affect
+    /// the reading of any other record.
     /// </summary>
     internal class DoDeckPanelAnalysisEventManagerDatabase : Manager.BaseManagers.DoDeckPanelAnalysisEventManager
     {
@@ -28,6 +31,9 @@
         /// Also note that for lists of objects we never use domain logic. This conforms to the pattern of we always get
         /// lists back to dbTables or lowest possible level, and higher level list objects are done in the 
         /// specialized domain objects, not the table managers level.
+        /// A null result means that there is no event to offer for the id. Either nothing is stored under it,
+        /// or the stored record could not be turned into a domain object. RetrieveAll leaves such a record out
+        /// of its list, so that both methods agree on which events exist.
         /// </remarks>
         public override DoDeckPanelAnalysisEvent Retrieve(int iDeckPanelAnalysisEventId)
         {
@@ -37,34 +43,61 @@
             if (doDeckPanelAnalysisEvent != null)
                 return doDeckPanelAnalysisEvent;
             //----------------------------------------            
-            AbwDeckPanelAnalysisEventsPayloadCache abwDeckPanelAnalysisEventsPayloadCache = GetRepositoryCache().Read(iDeckPanelAnalysisEventId);
+            // There is only one record to answer for here, so a null from the build step is
+            // passed through to the caller as it is.
+            return BuildRetrievedEvent(GetRepositoryCache().Read(iDeckPanelAnalysisEventId));
+        }
+
+        /// <summary>
+        /// Turns one payload read from the repository cache into a domain object and runs PostRetrieve on it.
+        /// Retrieve and RetrieveAll both go through here, so a record is usable for both or for neither.
+        /// </summary>
+        /// <param name="abwDeckPanelAnalysisEventsPayloadCache">
+        /// The payload as it came from the repository cache. It is null when the id was not found.
+        /// </param>
+        /// <returns>
+        /// The event after PostRetrieve, or null when this one payload gives no event. A null says nothing
+        /// about any other payload, and it is up to the caller to decide what to do about it.
+        /// </returns>
+        private DoDeckPanelAnalysisEvent BuildRetrievedEvent(AbwDeckPanelAnalysisEventsPayloadCache abwDeckPanelAnalysisEventsPayloadCache)
+        {
+            DoDeckPanelAnalysisEvent doDeckPanelAnalysisEvent;
             // Null from the cache means the id was not found, and that is passed through as null.
             if (abwDeckPanelAnalysisEventsPayloadCache == null)
                 return null;
             //----------------------------------------
             doDeckPanelAnalysisEvent = CreateDomainFromPayloadCache(abwDeckPanelAnalysisEventsPayloadCache);           
+            // The record was read but gives no domain object. Only this record is affected:
+            // Retrieve returns the null, and RetrieveAll goes on with the next payload.
             if (doDeckPanelAnalysisEvent == null)
                 return null;
             //----------------------------------------
+            // PostRetrieve is reached only for an event that will be handed to the caller.
             PostRetrieve(doDeckPanelAnalysisEvent);
             //----------------------------------------
             return doDeckPanelAnalysisEvent;
         }
 
         /// RetrieveAll returns a ReadOnlyList, which is the desired approach for all Returned lists to the Application.        
+        /// <remarks>
+        /// Note: A stored record that cannot be turned into a domain object is left out of the list, and all
+        /// other events are still returned in the order in which the repository cache gives them. The list can
+        /// therefore be shorter than the number of stored records. Calling Retrieve with the id of a record that
+        /// was left out gives null. When no record is usable the list is empty, it is never null.
+        /// </remarks>
         protected override IReadOnlyList<DoDeckPanelAnalysisEvent> RetrieveAll()
         {
-            // Each payload is turned into a domain object and then goes through PostRetrieve
-            // before it is added to the list.
+            // Each payload goes through the same build step as a single Retrieve, which includes
+            // PostRetrieve, before the event is added to the list.
             IReadOnlyList<AbwDeckPanelAnalysisEventsPayloadCache> lstAbwDeckPanelAnalysisEventsPayloadCache = GetRepositoryCache().ReadAll();
             List<DoDeckPanelAnalysisEvent> lstDoDeckPanelAnalysisEvents = new List<DoDeckPanelAnalysisEvent>();
             foreach (AbwDeckPanelAnalysisEventsPayloadCache abwDeckPanelAnalysisEventsPayloadCache in lstAbwDeckPanelAnalysisEventsPayloadCache)
             {
-                DoDeckPanelAnalysisEvent doDeckPanelAnalysisEvent = CreateDomainFromPayloadCache(abwDeckPanelAnalysisEventsPayloadCache);
+                DoDeckPanelAnalysisEvent doDeckPanelAnalysisEvent = BuildRetrievedEvent(abwDeckPanelAnalysisEventsPayloadCache);
+                // One unusable record must not cost the caller the events before and after it,
+                // so it is skipped and the loop carries on.
                 if (doDeckPanelAnalysisEvent == null)
-                    return null;
-                //----------------------------------------
-                PostRetrieve(doDeckPanelAnalysisEvent);
+                    continue;
                 //----------------------------------------
                 lstDoDeckPanelAnalysisEvents.Add(doDeckPanelAnalysisEvent);
             }
